Each test host makes its own temporary user folder and deletes it on disposal, so no test can check that what one Word session saves is found by the next. Let a test supply the folder, and leave a supplied folder in place afterwards. Hosts given no folder must behave as now.

`Dir` is set by a field initializer to a path with a fresh Guid, the constructor takes no argument, and `Dispose` always ends with a recursive delete of `Dir`. Two hosts in a row therefore never share a folder: the first runs over something like `/tmp/AMP.Tests.<guid1>`, which is then deleted, and the second over `/tmp/AMP.Tests.<guid2>`. The add-in keeps files in its user folder, `AMPlib.Index.xml` among them, so what it does with files left by an earlier session is worth testing, and that cannot be set up through the host today.

I let the constructor accept a folder and tie deletion to who chose it. A flag that only keeps the generated folder would also preserve the files, but the second host would still need a way to be pointed at them, so the path has to come in anyway. Once it does, ownership follows naturally: whoever names the folder cleans it up. The parameterless constructor stays, generates the same kind of path and marks it as the host's own, so `new AddInHost()` keeps compiling and still cleans up after itself.

With a supplied `/tmp/a`, the constructor points `XDG_CONFIG_HOME` at `/tmp/a/config` and `XDG_DATA_HOME` at `/tmp/a/data`. Disposal stops the add-in, restores both variables and returns before the delete, so a second host over `/tmp/a` starts with the first one's files. `Directory.CreateDirectory` does nothing when the folder exists, so the second start needs no special case. The early return has to come after the variables are restored, otherwise a supplied folder would leak into later tests.

The two hosts have to run one after the other, not nested, because the variables are process-wide. The path should be absolute, since it goes into them unchanged. A test should pin down that a file written under a supplied folder survives disposal and is there for the next host, and that a host given no folder still removes its own. The class summary speaks only of a temporary folder, so it needs a word about the supplied one.

@@ -11,19 +11,32 @@
 {
     /// <summary>
     /// Word (the stand-in) with the add-in started in it, as the Word host runs them, over a
-    /// temporary user folder: Mono takes ApplicationData from XDG_CONFIG_HOME and
+    /// temporary user folder or one the test supplies: Mono takes ApplicationData from XDG_CONFIG_HOME and
     /// LocalApplicationData from XDG_DATA_HOME.
     /// </summary>
     internal sealed class AddInHost : IDisposable
     {
-        public readonly string Dir = Path.Combine(Path.GetTempPath(), "AMP.Tests." + Guid.NewGuid().ToString("N"));
+        public readonly string Dir;
         public readonly Word.Application Word = new Word.Application();
         public readonly ThisAddIn AddIn = new ThisAddIn();
         private readonly string oldConfig_ = Environment.GetEnvironmentVariable("XDG_CONFIG_HOME");
         private readonly string oldData_ = Environment.GetEnvironmentVariable("XDG_DATA_HOME");
+        private readonly bool ownsDir_;
 
+        /// <summary>Over a new temporary folder, which Dispose deletes.</summary>
         public AddInHost()
+            : this(Path.Combine(Path.GetTempPath(), "AMP.Tests." + Guid.NewGuid().ToString("N")))
         {
+            ownsDir_ = true;
+        }
+
+        /// <summary>
+        /// Over the caller's folder (an absolute path), which Dispose leaves in place: a host
+        /// started over it afterwards finds what this one saved, as when Word is restarted.
+        /// </summary>
+        public AddInHost(string dir)
+        {
+            Dir = dir;
             Directory.CreateDirectory(Dir);
             Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", Path.Combine(Dir, "config"));
             Environment.SetEnvironmentVariable("XDG_DATA_HOME", Path.Combine(Dir, "data"));
@@ -60,6 +73,8 @@
             AddIn.Stop();
             Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", oldConfig_);
             Environment.SetEnvironmentVariable("XDG_DATA_HOME", oldData_);
+            if (!ownsDir_)
+                return;
             try
             {
                 Directory.Delete(Dir, true);
